The save-as dialog can only be used with the mouse. Pressing Enter after typing a name just drops focus from the field without saving, and Escape does nothing, so the dialog stays open. Users expect Enter to save and Escape to cancel. The name field should also have focus as soon as the dialog opens, so typing a name and pressing Enter is enough.

DrawSaveAsMenu builds the form from two prefabs. The form is a label plus an InputField, a Save button wired to TryToSave, and a Cancel button wired to CancelSave. The only listener on the field is onValueChanged, which keeps newName current. Nothing in the popup watches the keyboard, so submitting a name always takes a click on Save. The field also starts unfocused, so the user has to click into it before typing. For a dialog whose whole job is "type a name, confirm", that is a real gap.

For Enter, I want to reuse TryToSave rather than call Save directly. TryToSave already holds the rules. It ignores an empty name. It swaps in a ReplacePrompt when DataManager reports the name as taken. Otherwise it saves. Hooking onEndEdit gives exactly that behaviour. However, InputField fires onEndEdit on any loss of focus, including a click elsewhere. The handler should therefore act only when Return or KeypadEnter went down this frame, the usual Unity idiom with the legacy Input class from UnityEngine. That class is probably already used elsewhere in the project, for example by CameraScript. A click on the Save button still ends the edit first, but with no Enter key down it does nothing extra, so there is no double save. When the form is drawn, I also call ActivateInputField so the text is ready for typing straight away.

For Escape, there is no single UI event to hook, so a small Update routine checks the key and calls CancelSave. CancelSave re-enables drawing and destroys the parent, the same as clicking Cancel. Update must leave the ReplacePrompt stage alone. Once RemoveSaveAsMenu has run, the field is destroyed and Unity's null check on nameField is false, so Escape does nothing while the prompt is up. When CancelReplace redraws the form, nameField is set again and Escape works again. Before SetupSavePopup runs, nameField is also null, so a stray Escape cannot close an unconfigured popup. If the field has focus when Escape is pressed, InputField reverts its text, which updates newName through onValueChanged. The dialog then closes anyway, so that does no harm.

Some examples. Take the name "Glider", not in use. Today, pressing Enter leaves the field unfocused and nothing is saved. With the change, manager.SaveAs("Glider") runs and the popup closes. If "Glider" is already in use, Enter now brings up the ReplacePrompt, just as the Save button does. An empty field plus Enter still does nothing, because TryToSave requires newName.Length > 0. Escape on the open form today leaves it open. With the change, it closes the dialog and DrawAllowed becomes true again.

The callers in OptionsMenu and TabMenu keep calling SetupSavePopup and CancelSave unchanged, and existing names stay as they are. A test should cover several cases. Enter with a free name saves. Enter with a taken name shows the prompt. Losing focus without Enter saves nothing. Escape closes the form but is ignored while the ReplacePrompt is showing.

@@ -32,6 +32,8 @@
       nameField.text = newName;
       // Every edit updates newName, which TryToSave reads.
       nameField.onValueChanged.AddListener(SaveNameChanged);
+      // Pressing Enter in the field saves as if Save was clicked.
+      nameField.onEndEdit.AddListener(NameEditEnded);
 
       confirmButton = Instantiate(buttonPrefab, transform).GetComponent<Button>();
       confirmButton.GetComponentInChildren<Text>().text = "Save";
@@ -40,10 +42,29 @@
       cancelButton = Instantiate(buttonPrefab, transform).GetComponent<Button>();
       cancelButton.GetComponentInChildren<Text>().text = "Cancel";
       cancelButton.onClick.AddListener(CancelSave);
+
+      // Focus the field so a name can be typed straight away.
+      nameField.ActivateInputField();
    }
 
    public void SaveNameChanged(string s) {
       newName = s;
+   }
+
+   /// <summary>
+   /// Leaving the field with Enter submits the name; losing focus any other way does nothing.
+   /// </summary>
+   public void NameEditEnded(string s) {
+      if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+         TryToSave();
+      }
+   }
+
+   private void Update() {
+      // Escape closes the dialog, but only while the form is shown, not under a ReplacePrompt.
+      if (nameField != null && Input.GetKeyDown(KeyCode.Escape)) {
+         CancelSave();
+      }
    }
 
    public void TryToSave() {
